The plain-text confirmation dialog always opens at the same size, whatever it has to say. A message that needs more lines than the space under the title holds is cut off, so the cashier confirms something that was not fully readable. Let the dialog grow taller when its message needs it, with the footer and buttons staying at the bottom, but never taller than the primary screen. The variant that takes a list of lines should do the same when lines wrap. Messages that already fit must look exactly as today. A grown dialog opened at a given point should move up rather than run off the bottom of the screen.

The constructor that takes a plain string stores the message and does nothing about its length. The form therefore keeps its default client area of 480x140. OnPaint then draws the message into a rectangle that starts at y 23 and, when there is a footer, is Height - 82 tall, which is 58 pixels at the default height. Nothing connects the amount of text to that number.

When the text needs more than those 58 pixels, the rest is lost. The formats passed to DrawString are CenterEllipsisWrap and LeftEllipsisWrap, which by their names wrap the text and trim what does not fit. For a confirmation this is a poor way to fail: the question usually sits at the end of the text, and that is the part that goes.

It is not a corner of the class that nobody uses. Callers routinely pass translated texts from Strings.List together with an empty footer. An empty string is not null, so those dialogs take the footer branch and get the smaller message area. A translation can also become longer without any code changing, and then the dialog silently starts trimming.

The StringCollection constructor already accepts that a dialog may have to be taller. It adds 15 pixels per entry and moves the three buttons down by the same amount. But it counts entries, not the lines they occupy once wrapped. One entry long enough to fill eight lines earns only 15 extra pixels, so this constructor can run out of space too, only later.

One option is to copy that approach and estimate lines from the number of characters in the string. I don't want that, because a bold proportional font makes character counts a bad guide to where text wraps. Measuring with the same font, width and format that OnPaint uses answers the real question. Another option is a larger default size, but that changes every dialog and still has a fixed limit.

So that measuring and painting cannot drift apart, both should use one definition of the message rectangle and one of the format. I put these in two small private properties, MessageArea and MessageFormat, and OnPaint draws the message through them. The two DrawString calls it has now differ only in the height of the rectangle, 82 or 24 less than the form, so they become a single call ahead of the footer check. The message is still painted before the white band, as it is now.

The measuring happens in FitMessage, called at the end of both constructors once footer and message are set. It needs a drawing surface before the form is shown. I take one for the screen from System.Drawing.Graphics.FromHwnd with IntPtr.Zero instead of calling CreateGraphics on the form, because the latter would force the window handle into existence during construction. The surface is disposed as soon as the height is known.

Take a message with a footer that measures 91 pixels, roughly seven lines if a line of Bold8 is about 13 pixels high. Today the area is 58 pixels, so about three lines do not appear. With the new lines 33 pixels are missing and the client height becomes 173. The message area is then 173 - 82 = 91, exactly enough. The buttons go from y 90 to y 123 and the footer band starts at 115 instead of 82, so the buttons keep the same 8 pixels below its top edge.

A short message of two lines measures around 26 pixels. Subtracting 58 gives a negative number, the growth is held at zero, and neither the size nor the buttons change. That matters more than the long case, since most dialogs are probably of this kind. For the list constructor the 15 pixels per entry stay as the starting size, and three short entries still give 480x185 with the buttons at y 135. Only space still missing after that is added. The column positions of the buttons also stay, because GrowBy changes only their Top.

The growth needs an upper limit, or a very long text would push the buttons off the screen, which is worse than trimming. I cap it at the height of the primary screen less the current height of the form. On a screen 768 pixels high a default dialog can gain at most 628. Beyond that the ellipsis format trims as before, which is an acceptable last resort.

Placement follows from the new height. The Show overload that takes a point assigns it straight to Location, so a dialog that used to fit near the bottom edge could now hang over it. I remember the growth in fittedHeight and move the dialog up by the overhang, but never by more than that growth. With a bottom edge at 768 and a point at y 620, the 173 pixel dialog would end at 793, so it moves up 25 to y 595. An ungrown dialog has a growth of zero and stays exactly where the caller put it, even if it already overhangs.

Some callers build the form themselves and place it before showing it. Those that work from its Width and Height get the right position without any change, because the size is final when the constructor returns. Any that use a fixed top coordinate would see a tall dialog extend downwards, and it still has to be checked whether there are any. I leave that to them and don't move a form whose position someone else owns.

A null footer keeps its present meaning: the message has everything below the title, Height - 24. FitMessage measures against that same area, 116 pixels at the default height, so such a dialog grows only when the text exceeds it. Text in that layout can pass behind visible buttons today and still can, since reserving room for them would shift messages that look fine now. A null or empty message measures as zero and causes no growth.

A test should construct the form with a short string and check that the client size is still 480x140, then with a long one and check that the height rises while each button keeps its distance from the bottom edge. A list with one very long entry should end up taller than 155. An enormous text should give a form no taller than the primary screen. For the overload with a point, a short message near the bottom edge must open exactly at that point, and a long one must end at the edge when its growth covers the overhang.

@@ -49,6 +49,11 @@
 		/// shows the special button.
 		/// </summary>
 		private readonly bool alwaysShowButtons;
+		/// <summary>
+		/// Pixels that FitMessage added to the height; 0 when the message fitted without it. Show
+		/// uses it to keep a grown dialog on the screen.
+		/// </summary>
+		private int fittedHeight;
 
         public Permit(string message, string footer, bool alwaysShowButtons)
         {
@@ -64,6 +69,8 @@
             this.footer = footer;
             this.alwaysShowButtons = alwaysShowButtons;
             this.message = message;
+
+            FitMessage();
         }
 
         public Permit(StringCollection message, string footer, bool alwaysShowButtons)
@@ -83,12 +90,7 @@
             // Each message line adds 15 pixels. Three lines add 45, so the client area grows from
             // 480x140 to 480x185 and the buttons move down from y 90 to y 135, which keeps them
             // inside the footer band that OnPaint draws at the bottom.
-            int height = 15 * message.Count;
-            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + height);
-            // The X positions are set back to their designer values; only Y is shifted.
-            buttonCancel.Location = new System.Drawing.Point(370, this.buttonCancel.Location.Y + height);
-            buttonOk.Location = new System.Drawing.Point(10, this.buttonOk.Location.Y + height);
-            buttonSpecial.Location = new System.Drawing.Point(190, this.buttonSpecial.Location.Y + height);
+            GrowBy(15 * message.Count);
             
             // message starts out null, and concatenating null with a string gives the string, so
             // the first line needs no special case. Every line, the last one included, ends with a
@@ -97,6 +99,9 @@
             {
                 this.message = this.message + line + Environment.NewLine;
             }
+
+            // 15 pixels per entry are too few when long entries wrap, so the rest is added here.
+            FitMessage();
         }
 
         /// <summary>
@@ -114,6 +119,58 @@
         public Permit(string message, string footer)
             : this(message, footer, false)
         {
+        }
+
+        /// <summary>
+        /// The rectangle the message is drawn in. It starts below the title and stops 82 pixels
+        /// short of the form height when there is a footer, 24 pixels short when there is none.
+        /// </summary>
+        private System.Drawing.RectangleF MessageArea
+        {
+            get { return new System.Drawing.RectangleF(1, 23, Width - 2, Height - (footer != null ? 82 : 24)); }
+        }
+
+        private System.Drawing.StringFormat MessageFormat
+        {
+            get { return LineMessageLeft ? Graphics.Formats.LeftEllipsisWrap : Graphics.Formats.CenterEllipsisWrap; }
+        }
+
+        /// <summary>
+        /// Makes the form taller and moves the buttons down by the same amount, so they keep their
+        /// distance from the bottom edge.
+        /// </summary>
+        private void GrowBy(int height)
+        {
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + height);
+            buttonCancel.Top += height;
+            buttonOk.Top += height;
+            buttonSpecial.Top += height;
+        }
+
+        /// <summary>
+        /// Grows the form when the wrapped message is taller than MessageArea, up to the height of
+        /// the primary screen. A message that fits leaves the size alone. Needs footer and message
+        /// to be set.
+        /// </summary>
+        private void FitMessage()
+        {
+            System.Drawing.RectangleF area = MessageArea;
+            int missing;
+
+            // Measured on the screen, because CreateGraphics would create the window handle
+            // already during construction.
+            using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromHwnd(IntPtr.Zero))
+            {
+                System.Drawing.SizeF needed = graphics.MeasureString(message, Fonts.Bold8, (int)area.Width, MessageFormat);
+                missing = (int)Math.Ceiling(needed.Height - area.Height);
+            }
+
+            int room = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height - Height;
+            fittedHeight = Math.Max(0, Math.Min(missing, room));
+            if (fittedHeight > 0)
+            {
+                GrowBy(fittedHeight);
+            }
         }
 
         /// <summary>
@@ -177,18 +234,15 @@
             e.Graphics.FillRectangle(Brushes.Red, 0, 0, Width, 22);
 			e.Graphics.DrawString(Strings.List[3], Fonts.Bold8, Brushes.White, new System.Drawing.RectangleF(1, 1, Width - 2, 20), Graphics.Formats.Center);
 
-			// With a footer, the message box stops 82 pixels above the bottom, and a white
-			// 58-pixel band is filled behind the buttons for the footer text. At the default
-			// height of 140, the message gets 58 pixels.
+			// FitMessage measured the text with this same area and format. At the default height
+			// of 140, a message above a footer gets 58 pixels.
+			e.Graphics.DrawString(message, Fonts.Bold8, Brushes.Black, MessageArea, MessageFormat);
+
+			// With a footer, a white 58-pixel band is filled behind the buttons for its text.
 			if(footer!=null)
 			{
-                e.Graphics.DrawString(message, Fonts.Bold8, Brushes.Black, new System.Drawing.RectangleF(1, 23, Width - 2, Height - 82), LineMessageLeft ? Graphics.Formats.LeftEllipsisWrap : Graphics.Formats.CenterEllipsisWrap);
                 e.Graphics.FillRectangle(Brushes.White, 0, Height - 58, Width, 58);
                 e.Graphics.DrawString(footer, Fonts.Bold8, Brushes.Red, new System.Drawing.RectangleF(1, Height - 56, Width - 2, 56), Graphics.Formats.CenterEllipsisWrap);
-            }
-            else
-            {
-                e.Graphics.DrawString(message, Fonts.Bold8, Brushes.Black, new System.Drawing.RectangleF(1, 23, Width - 2, Height - 24), LineMessageLeft ? Graphics.Formats.LeftEllipsisWrap : Graphics.Formats.CenterEllipsisWrap);
 			}
 
             e.Graphics.DrawRectangle(Pens.GrayDark, 0, 0, Width - 1, Height - 1);
@@ -261,7 +315,8 @@
 
         /// <summary>
         /// Same as the centering overload, but puts the top-left corner at point; this works
-        /// because StartPosition is Manual.
+        /// because StartPosition is Manual. Only a dialog that grew to fit its message may open
+        /// higher than point, to stay above the bottom of the screen.
         /// </summary>
         public static bool Show(IWin32Window owner, string message, string footer, System.Drawing.Point point)
         {
@@ -271,6 +326,13 @@
             }
 
             Permit permit = new Permit(message, footer);
+            // Moves up by the overhang, but never by more than the growth, so a dialog that kept
+            // its size stays exactly at point.
+            int overhang = point.Y + permit.Height - System.Windows.Forms.Screen.FromPoint(point).Bounds.Bottom;
+            if (overhang > 0)
+            {
+                point.Y -= Math.Min(overhang, permit.fittedHeight);
+            }
             permit.Location = point;
             permit.ShowDialog(owner);
 
